SymbolDocumentationView is harder to follow than its size warrants. The member it describes is held in a field and also exposed through a property, and the code uses both. The Documentation getter combines caching with a nested choice between real text and an empty string. The method that renders the signature also sets up the formatting options and updates the display. Please simplify the class so that each piece of state has one home and each step has one clear place. The signature, its bold parameter, the documentation text and the caching must stay exactly as they are.

SymbolDocumentationView has two outputs, a signature and a documentation text, and the code that produces each one is mixed with the code that stores or shows it. The result is correct as far as I can tell, so this is purely a readability problem. I want to separate producing a value from keeping it, and to remove the one piece of state that is held under two names.

That piece of state is the member. The constructor stores pm in rootMember, and Member only returns rootMember. The Documentation getter goes through Member, while the ConvertSymbol call goes through rootMember, so a reader has to confirm that both are the same object. A get-only Member property assigned in the constructor gives the same guarantee as the readonly field. The class already uses an expression-bodied property, which is C# 6 syntax, so a get-only auto-property needs no newer language version. Member keeps its name, type and public getter, so code that reads it is unaffected.

The Documentation getter tests description for null, then tests Member.Documentation for null, and assigns description in both branches. It also reads Member.Documentation twice when documentation exists, once for the test and once for the argument. I move the choice into a private ReadDocumentation method that reads the property once into a local and returns either the converted text or string.Empty. The getter is then only the cache: it returns description if it is set, and otherwise assigns and returns the result of ReadDocumentation.

Take a member whose Documentation is null. Today the first read finds description null, enters the else branch, stores an empty string and returns it; the second read finds a non-null description and returns the same empty string. With the new getter, the first read calls ReadDocumentation, which returns string.Empty, and the assignment stores it. The second read stops at the left side of the ?? operator. An empty string is not null, so the lookup still happens only once for such a member.

There is one less obvious case. If GetXmlDocumentation returned null for some input, the present code would store null, return null, and try again on the next read. The ?? form does exactly the same, because it also treats only null as unset. I therefore do not add a fallback to an empty string after the conversion, since that would change a result, and this work should not change any. The cast to string stays for the same reason.

ConstructContent does three things: it configures a CSharpAmbience, converts the member to text with a tracked span, and replaces the inlines of descriptionView. The flag expression is a fixed value that occupies the first lines of the method, so I give it a name as a private constant, SignatureFlags. ConversionFlags is an enum, so the combination is a valid constant expression. All eight flags remain, and the ambience receives the same value through an object initializer.

I then let BuildHighlightedSignature do everything up to the SetFontWeight call and return the HighlightedInlineBuilder, while ConstructContent only fills the view. The boundary goes there because the span offsets are only valid for the text of the same StringBuilder. Returning the text and the span separately would expose that dependency to the caller, whereas returning the finished highlighter keeps it inside one method. I considered also passing the TextBlock to ConstructContent as a parameter, but it would only repeat a field the class already has.

The order of operations matters in ConstructContent. The conversion must still finish before Inlines.Clear runs, so that an exception during conversion leaves the previous signature in place, as it does today. For that reason I store the highlighter in a local first, then clear, then call CreateRuns and AddRange. Calling BuildHighlightedSignature inside the AddRange argument would be shorter, but it would clear the view before the conversion starts.

As an example, suppose CachedIndex is 1 for a method with two parameters. At present ConstructContent passes 1 to SpanTrackingWriter, makes the span from SpanStart and SpanLength bold, and puts the runs into the cleared view. Afterwards BuildHighlightedSignature passes the same 1 to the same writer and makes the same span bold, and ConstructContent puts the same runs into the cleared view. With the index at -1, the value also reaches the writer unchanged, so whatever it reports for that case is still passed on to SetFontWeight.

A test should pin down the results rather than the new structure. For a member without documentation, Documentation should be an empty string on two consecutive reads. For a documented member, it should equal the converted text. For the signature, a test should check that the bold run covers the parameter at CachedIndex, and that rendering again after an index change leaves a single copy of the signature. The signature checks probably need an STA thread, because they create a WPF TextBlock.

@@ -13,7 +13,14 @@
    /// </summary>
    internal class SymbolDocumentationView
    {
-      private readonly IParameterizedMember rootMember;
+      /// <summary>
+      /// The parts of the member that are shown in its signature.
+      /// </summary>
+      private const ConversionFlags SignatureFlags =
+         ConversionFlags.ShowParameterList | ConversionFlags.ShowParameterNames |
+         ConversionFlags.ShowAccessibility | ConversionFlags.ShowDefinitionKeyword | ConversionFlags.ShowModifiers |
+         ConversionFlags.ShowReturnType | ConversionFlags.ShowTypeParameterList | ConversionFlags.ShowBody;
+
       private string description;
       private TextBlock descriptionView;
       /// <summary>
@@ -27,7 +34,7 @@
       /// <param name="pm">The <see cref="IParameterizedMember"/> member associated with this <see cref="SymbolDocumentationView"/>.</param>
       public SymbolDocumentationView(IParameterizedMember pm)
       {
-         this.rootMember = pm;
+         this.Member = pm;
       }
 
       /// <summary>
@@ -58,26 +65,14 @@
          {
             // The documentation is computed once and cached; a member with no documentation caches
             // an empty string so it is not looked up again.
-            if (this.description == null)
-            {
-               if (this.Member.Documentation != null)
-               {
-                  this.description = (string)CSharpCompletionData.GetXmlDocumentation(this.Member.Documentation);
-               }
-               else
-               {
-                  this.description = string.Empty;
-               }
-            }
-
-            return this.description;
+            return this.description ?? (this.description = this.ReadDocumentation());
          }
       }
 
       /// <summary>
       /// Gets the <see cref="IParameterizedMember"/> member associated with this <see cref="SymbolDocumentationView"/>.
       /// </summary>
-      public IParameterizedMember Member => this.rootMember;
+      public IParameterizedMember Member { get; }
 
       /// <summary>
       /// Gets or sets the index of the parameter that is shown in bold.
@@ -105,26 +100,46 @@
       }
 
       /// <summary>
-      /// Renders the signature of this <see cref="IParameterizedMember"/> into the display.
+      /// Reads the documentation text of the member, or an empty string if it has none.
       /// </summary>
-      private void ConstructContent()
+      private string ReadDocumentation()
       {
-         var ambience = new CSharpAmbience();
-         ambience.ConversionFlags = ConversionFlags.ShowParameterList | ConversionFlags.ShowParameterNames |
-            ConversionFlags.ShowAccessibility | ConversionFlags.ShowDefinitionKeyword | ConversionFlags.ShowModifiers |
-            ConversionFlags.ShowReturnType | ConversionFlags.ShowTypeParameterList | ConversionFlags.ShowBody;
+         var documentation = this.Member.Documentation;
+
+         return documentation != null
+            ? (string)CSharpCompletionData.GetXmlDocumentation(documentation)
+            : string.Empty;
+      }
+
+      /// <summary>
+      /// Builds the signature of the member, with the parameter at the current index in bold.
+      /// </summary>
+      private HighlightedInlineBuilder BuildHighlightedSignature()
+      {
+         var ambience = new CSharpAmbience { ConversionFlags = SignatureFlags };
 
          var builder = new StringBuilder();
          // The writer gets the current index so it can record where that parameter's text falls in
          // the output.
          var output = new SpanTrackingWriter(builder, this.CachedIndex);
 
-         ambience.ConvertSymbol(this.rootMember, output, FormattingOptionsFactory.CreateSharpDevelop());
+         ambience.ConvertSymbol(this.Member, output, FormattingOptionsFactory.CreateSharpDevelop());
 
          var highlighter = new HighlightedInlineBuilder(builder.ToString());
          // The offsets come from the writer after conversion, so they only match the text captured
          // from this same builder.
          highlighter.SetFontWeight(output.SpanStart, output.SpanLength, FontWeights.Bold);
+
+         return highlighter;
+      }
+
+      /// <summary>
+      /// Renders the signature of this <see cref="IParameterizedMember"/> into the display.
+      /// </summary>
+      private void ConstructContent()
+      {
+         // The signature is built before the view is touched, so a failed conversion leaves the view as it was.
+         var highlighter = this.BuildHighlightedSignature();
 
          // Clearing first keeps a re-render from appending a second copy of the signature.
          this.descriptionView.Inlines.Clear();
